When a ping to the service fails, the retry and both waits run inside the handler for the first failure, with a second handler nested in it. The order of events is hard to follow, and a request to end the watcher thread during those waits can be held back until they finish. Make the check read top to bottom and stay promptly stoppable, with the same pings, waits, log messages and resulting states.

CheckConnection uses its catch block as the place where the rest of the algorithm lives. The first write sits in a try. If it fails, the handler logs, sleeps 100 ms, opens a second try, writes again, and in that try's own handler logs, sleeps for WaitAfterConnectionLostInSeconds and returns TryingToStartService. Success is the fall-through at the very bottom, far from the write that earned it, and the inner exception has to be called ex2 only because ex is still in scope. What is really a straight sequence of ping, short pause, ping, longer pause, give up is spread over two levels of handlers.

There is a practical cost besides readability. The .NET Framework holds back a thread abort while the target thread is inside a catch block, and the caller of Abort may block until the block ends. The ThreadAbortException clauses here show that this thread expects to be aborted, most likely by Stop, which the Windows service calls on its own and which Wait probably goes through too. Both sleeps therefore sit exactly where an abort cannot get through, and the second one is as long as the setting makes it.

I let each try return CheckingConnection as soon as its write succeeds and keep each handler down to its log call. Whatever follows a handler then runs only after a failure, so the pauses and the final return can stand at method level. A ping helper that hands back the exception would also flatten this, but it adds a member and an out parameter for two one-line writes. A counted loop fits badly, because the two attempts differ in their pause and in their log text. The ThreadAbortException clauses stay: without them an abort that lands during a write or the 500 ms sleep would be logged as a connection error.

Take a first write that fails and a second that succeeds. Today that gives one debug message, a 100 ms pause and CheckingConnection from the bottom of the method; afterwards it gives the same message, pause and state, returned right after the second write. If both writes fail with the setting at 1, both forms log twice, pause 100 ms and then 1000 ms, and return TryingToStartService. The difference shows when an abort arrives 200 ms into that last pause: now it can be held for the remaining 800 ms, whereas afterwards the sleep is in ordinary code and is interrupted at once. A caller may notice that stopping takes effect sooner in that window, and nothing else.

A test should pin down the three outcomes: first write succeeds, only the second succeeds, and both fail, each with its state and number of log messages. A further case should set a long wait, abort the thread during it, and check that it ends well before the wait is over. Forcing a write to fail exactly once on a real socket is awkward, so the middle case may need some care in its setup. Both handlers can use the name ex, since their scopes no longer overlap, and the compiler confirms that every path still returns a state.

@@ -325,6 +325,10 @@
                 // its content is not checked.
                 Thread.Sleep(500);
                 stream.WriteByte(0);
+
+                // A successful write keeps the engine in CheckingConnection, so the next pass pings
+                // again.
+                return State.CheckingConnection;
             }
             catch (ThreadAbortException )
             {
@@ -334,35 +338,31 @@
             {
                 // give the service a chance to respond just in case the connection wasn't lost yet
                 log.LogDebug(null, "error in connection with shm. trying again...\r\n error details : {0}", ex);
-
-                // One failed write is not trusted. The engine waits 100 ms and writes once more
-                // before it decides the connection is gone.
-                Thread.Sleep(100);
-                try
-                {
-                    stream.WriteByte(0);
-                }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch (Exception ex2)
-                {
-                    // will still catch this exception so this engine wont die if we send packages too quickly
-                    log.LogDebug(null, "error in connection with shm again. will wait {0} seconds and try to start shm service.\r\n error details : {1}", WatcherSettings.WaitAfterConnectionLostInSeconds, ex2);
-
-
-                    // With the default of 1 second, the engine sleeps 1 × 1000 = 1000 ms before it
-                    // tries to start the service.
-                    Thread.Sleep(WatcherSettings.WaitAfterConnectionLostInSeconds * 1000);
-
-                    return State.TryingToStartService;
-                }
-            }
-
-            // A successful write keeps the engine in CheckingConnection, so the next pass pings
-            // again.
-            return State.CheckingConnection;
+            }
+
+            // One failed write is not trusted. The engine waits 100 ms and writes once more
+            // before it decides the connection is gone. Both waits stay outside the catch blocks,
+            // because an abort is held back while a catch block runs.
+            Thread.Sleep(100);
+            try
+            {
+                stream.WriteByte(0);
+                return State.CheckingConnection;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // will still catch this exception so this engine wont die if we send packages too quickly
+                log.LogDebug(null, "error in connection with shm again. will wait {0} seconds and try to start shm service.\r\n error details : {1}", WatcherSettings.WaitAfterConnectionLostInSeconds, ex);
+            }
+
+            // With the default of 1 second, the engine sleeps 1 × 1000 = 1000 ms before it
+            // tries to start the service.
+            Thread.Sleep(WatcherSettings.WaitAfterConnectionLostInSeconds * 1000);
+            return State.TryingToStartService;
 
         }
 
